The single-value list can only be filled and read one value at a time. A caller with a block of samples has to write the loop, pair the update calls and guard that pair against exceptions. The list also cannot be used in foreach or LINQ. Let callers append a whole sequence or a slice of an array, and replace the entire contents, each as one update that always gets closed. Reject null sources and bad slices before the list is touched. New contents may be computed from the list itself. Make the list enumerable in index order. Existing members keep working as they do.

This class is a thin managed face over a native list of floats. Add passes one value to the native library with the current handle, Clear does the same with no value, and the header comment says the values exist only on the native side. That is a sound base, but it leaves the class with no notion of a run of values, which is what a list of samples is normally filled with.

The gap shows most clearly around BeginUpdate and EndUpdate. The comment on them says they are forwarded separately, that nothing is counted here, and that matching the pair is up to the caller, with a batch of Add calls in between. So the intended way to load a block is known and documented, yet every caller has to write it out. A caller who forgets a finally block leaves the native list in its updating state as soon as anything throws inside the loop.

Take a caller holding 1.5, 2.5 and 3.5. Today that is BeginUpdate, three Add calls and EndUpdate, with a try and finally around them if it is done properly. With the new AddRange the caller passes the array and the same five native calls happen in the same order, with EndUpdate in a finally block. The values that reach the list are identical; what changes is who is responsible for the bracket.

Replacing the contents is the second common need, and it hides a trap. Suppose the list holds 1, 2 and 3 and someone wants it doubled. Clearing first and then reading the old values finds nothing left, because there is no managed copy to fall back on. SetValues therefore gathers its source into a managed array before it calls Clear. A query over the list that doubles each value is fully evaluated to 2, 4 and 6 while the old values still exist, and only then is the list emptied and refilled.

The same gathering step matters for appending. If a list is passed to its own AddRange and each value were added as it was read, the end would keep moving away and the loop would never finish. Gathering first fixes the length, so a list of 1 and 2 becomes 1, 2, 1, 2. It also means that a lazy source which throws halfway does so before BeginUpdate, leaving the list untouched.

The cost of gathering is a temporary list and an array copied from it for each sequence. I accept that, because each value crosses into native code with its own call anyway, and that probably outweighs a managed copy. The slice form of AddRange takes an array directly and does not gather, so a caller with a large buffer has a route without the extra copy.

That slice form needs real bounds checks, and I want them to run before the update opens. An offset may equal the array length, which allows an empty slice at the end. The length is compared with what remains after the offset instead of adding the two, so a huge length cannot overflow and slip through. For an array of four values, offset 3 with length 1 appends the last value, while offset 3 with length 2 compares 2 with 1 and throws ArgumentOutOfRangeException for Length with nothing appended.

An empty append should do nothing at all. Opening and closing an update around no work might still make the native side announce a change, and I have no reason to risk that. An empty replacement is different, since the caller is asking for an empty list, so it still clears. The shared loader makes that distinction with its Replace flag, and this is why the early return tests both the length and the flag.

I keep a single private loader instead of having SetValues call Clear and then the public AddRange inside its own update. That would nest one BeginUpdate within another. Nested updates are probably counted on the native side, but this class does no counting, so I prefer not to depend on it within a single operation. A caller who already holds an update open and calls AddRange will still nest, and that behaviour should be checked against the native library.

The loader goes through the existing Add method and does not call the import directly. Add is virtual, so a derived list that adjusts incoming values keeps doing so for blocks as well. BeginUpdate sits before the try, so a failure to open the update does not trigger a close. If an Add fails partway, the values already appended stay and the update is closed. I do not attempt a rollback, and the loader's comment says so.

For reading, I implement IEnumerable<float> with an iterator that goes from index 0 up to Count. Count is compared again before every value. If the loop body clears the list, the walk ends at the next step instead of passing an index that no longer exists to the native side. The opposite effect is that values added during the walk are visited too, so a body that always adds one never ends. The comment on the enumerator describes both, since there is no version number here with which to detect a change.

I considered the fuller collection interfaces and decided against them. The class is meant for the designer, and the Windows Forms designer gives ICollection types special treatment in its converters and code serialization. The contents here travel through InternalData, and I do not want a second route for them. Plain enumeration is enough for foreach and LINQ and leaves that arrangement alone. As a side effect, together with the existing Add, it permits collection initializer syntax.

Compatibility looks straightforward. No existing member changes its signature or body, and the native entry points stay as they are. One thing to check is whether calling code has overloads that accept both object and an enumerable, because such a call would now choose the enumerable one. Two comments do need attention: the header says every member forwards straight to the native library, which stops being true, and the one on BeginUpdate should say that the block operations bring their own pair.

Tests should pin the order and values after an append and after a replacement, including a replacement computed from the list itself and a list appended to itself. They should also check that a null source and each bad slice throw with the previous contents intact, that an empty replacement clears, and that clearing inside a foreach ends the loop. A derived class whose Add throws on a chosen value is a good way to confirm that an exception from the middle of a block reaches the caller and the list still accepts values afterwards.

@@ -1,12 +1,15 @@
 /*
- * Exposes a native list of float values to managed code and the designer. Every member forwards
- * straight to the native library with the current handle, and unlike the brush there is no local
- * buffer, so the values exist only on the native side. Items and Count are hidden from the
+ * Exposes a native list of float values to managed code and the designer. The basic members
+ * forward straight to the native library with the current handle; AddRange, SetValues and the
+ * enumerator are built on top of them. Unlike the brush there is no lasting local buffer, so the
+ * values exist only on the native side. Items and Count are hidden from the
  * property grid, and the list is serialized through InternalData.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 using Vcl;
 
 
@@ -14,7 +17,7 @@
 {
 [ToolboxItem(false)]
 [Description("Array of singles.")]
-public class GPSingleArray : VclProperty
+public class GPSingleArray : VclProperty, IEnumerable<float>
 {
 	/// <summary>
 	/// Maps the native class name to this managed type name in the global registry.
@@ -65,6 +68,21 @@
 	}
 
 	/// <summary>
+	/// Walks the list in index order. Count is compared again before every value, so a list that
+	/// shrinks during the walk ends it early, and values added during the walk are visited too.
+	/// </summary>
+	public IEnumerator<float> GetEnumerator()
+	{
+		for( int Index = 0; Index < Count; Index++ )
+			yield return get_Items( Index );
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	/// <summary>
 	/// Not shown in the grid but serialized; assignments go through __VCL_SetBinaryDataProperty.
 	/// </summary>
 	[DefaultValue(null)]
@@ -83,6 +101,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole contents in one update. The new values are gathered before the list is
+	/// cleared, so they may be computed from this same list.
+	/// </summary>
+	public void SetValues( IEnumerable<float> Values )
+	{
+		float[] Block = GatherValues( Values );
+		LoadBlock( Block, 0, Block.Length, true );
+	}
+
 	public void Clear()
 	{
 		Ixvotix.SignalLab.LocalImports.GPSingleArray.LPGDIPlusProperties_o_TLPGPSingleArray_o_Method_o_Clear( Get_Own_Handle() );
@@ -91,12 +119,38 @@
 	public virtual void Add( float AValue )
 	{
 		Ixvotix.SignalLab.LocalImports.GPSingleArray.LPGDIPlusProperties_o_TLPGPSingleArray_o_Method_o_Add_o_Single( Get_Own_Handle(), AValue );
+	}
+
+	/// <summary>
+	/// Appends a sequence in one update. The values are gathered first, so the list may be appended
+	/// to itself.
+	/// </summary>
+	public void AddRange( IEnumerable<float> Values )
+	{
+		float[] Block = GatherValues( Values );
+		LoadBlock( Block, 0, Block.Length, false );
+	}
+
+	/// <summary>
+	/// Appends Length values of the array, starting at Offset, in one update. The slice is checked
+	/// before the list is touched.
+	/// </summary>
+	public void AddRange( float[] Values, int Offset, int Length )
+	{
+		if( Values == null )
+			throw new ArgumentNullException( "Values" );
+		if( Offset < 0 || Offset > Values.Length )
+			throw new ArgumentOutOfRangeException( "Offset" );
+		if( Length < 0 || Length > Values.Length - Offset )
+			throw new ArgumentOutOfRangeException( "Length" );
+
+		LoadBlock( Values, Offset, Length, false );
 	}
 
 	/// <summary>
 	/// BeginUpdate and EndUpdate are forwarded separately with no counting here, so matching every
 	/// BeginUpdate with an EndUpdate is up to the caller, with a batch of Add calls placed between
-	/// them.
+	/// them. AddRange and SetValues bring their own matched pair.
 	/// </summary>
 	public void BeginUpdate()
 	{
@@ -106,6 +160,39 @@
 	public void EndUpdate()
 	{
 		Ixvotix.SignalLab.LocalImports.GPSingleArray.LPGDIPlusProperties_o_TLPGPSingleArray_o_Method_o_EndUpdate( Get_Own_Handle() );
+	}
+
+	private static float[] GatherValues( IEnumerable<float> Values )
+	{
+		if( Values == null )
+			throw new ArgumentNullException( "Values" );
+
+		return new List<float>( Values ).ToArray();
+	}
+
+	/// <summary>
+	/// Adds an already checked slice between one BeginUpdate and EndUpdate. If an Add fails, the
+	/// update is still closed, but values added before the failure stay in the list.
+	/// </summary>
+	private void LoadBlock( float[] Values, int Offset, int Length, bool Replace )
+	{
+		// Appending nothing is no change; replacing with nothing still has to clear.
+		if( Length == 0 && !Replace )
+			return;
+
+		BeginUpdate();
+		try
+		{
+			if( Replace )
+				Clear();
+
+			for( int i = 0; i < Length; i++ )
+				Add( Values[ Offset + i ] );
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	/// <summary>
